The To... readers in ModBusBitConverter accept a start index, but they only decode correctly when that index is even and the whole buffer has an even length. At an odd index they silently return a wrong number, and with an odd-length buffer they throw even though the requested value fits completely. Register data often sits behind a three-byte header, so both cases are ordinary. Every reader should decode the value that begins at the given index, whatever the index parity or buffer length. Results for even positions, the untouched input buffer and the written byte order must stay as they are.

Each reader passes its whole input to Reverse, gets back a copy with the bytes of every pair swapped, and asks BitConverter to read from startIndex in that copy. The pairing is fixed to the beginning of the array: the loop starts at 0 and steps by 2 up to source.Length. The start index plays no part in it, although it is the start index that says where the first register begins.

That is harmless while startIndex is even, because the pairs counted from 0 are then the same pairs as those counted from startIndex. When startIndex is odd, every swap straddles two registers. The low half of one register trades places with the high half of the next, and the first byte of the value trades with a byte that does not belong to it at all. Nothing fails; the caller simply gets a number that was never sent.

Take the six bytes FF 33 44 11 22 FF and ToInt32 at index 1. The value bytes are 33 44 11 22, which in this layout mean 0x11223344 on a little-endian host. Today the copy becomes 33 FF 11 44 FF 22, so BitConverter reads FF 11 44 FF and returns 0xFF4411FF as a bit pattern. ToInt16 at index 3 of the same input reads 44 FF and gives -188, where the register 11 22 should give 4386.

The second symptom has the same cause. With an odd-length array the final step of the loop calls Array.Reverse for two bytes where only one remains, which throws an ArgumentException. The comment in Reverse admits this and demands even lengths. For writing that is no restriction, but for reading it is an arbitrary one. A seven-byte buffer 01 03 04 33 44 11 22, meaning a three-byte header followed by two registers, holds a complete value at index 3, yet ToInt32 throws before BitConverter ever looks at it.

So the swap has to know which bytes make up the value. I give Reverse an overload that takes the start index and a byte count, and each reader passes its own startIndex together with sizeof of the type it returns. The pairs are then counted from the first byte of the value, and only bytes of that value are moved. For the six-byte example the copy becomes FF 44 33 22 11 FF, and reading at index 1 yields 0x11223344. For the seven-byte one, index 3 is exactly the last position that fits, and the result is the same number.

A smaller repair would be to keep swapping to the end of the array but start from startIndex % 2 and stop before an unpaired byte. That would fix the numbers, but it would keep moving bytes nobody asked for, and the loop would need two special conditions whose purpose is not obvious. Naming the range says directly what is meant. Rejecting odd indexes would also be consistent, but it would turn a reasonable request into an error and push the slicing onto every caller.

I could also copy just the needed bytes into a small array and convert at 0. I prefer to keep cloning the full input, because BitConverter can then still be given the original startIndex. That matters for bad arguments: a negative index, or one too close to the end, should keep producing the exceptions BitConverter raises for it, with its own wording, and not something from a copy call of mine.

To get that, the overload must not trip over a bad range itself. It checks whether startIndex is negative or greater than source.Length - count, and if so returns the copy unswapped, leaving BitConverter to refuse it. Comparing against the difference also avoids adding a huge startIndex to count, which could overflow. A null array still fails on the Clone call in Reverse, as it does now.

The one-argument Reverse stays for GetBytes, which hands it the output of BitConverter.GetBytes. Those arrays are two, four or eight bytes long, so the whole array is a valid range and the helper can pass 0 and source.Length on to the overload. The bytes written are therefore unchanged, which is essential since the layout is what the device on the other end expects. The old remark about odd lengths no longer describes the code, so it gives way to a statement of why this caller always has full pairs.

Existing callers should notice nothing. The stream reader calls these methods with a buffer and no index, so startIndex is 0 there, and the buffers are probably exactly as long as the value. For index 0, and for any even index in an even-length array, the pairs inside the value are identical under both schemes. The differences are confined to odd indexes, which now decode properly, and odd-length arrays, which no longer throw when the value fits. An odd-length array with a bad index still throws, only now from BitConverter.

The ToInt32 comment already promises that values at other start indexes can be read from the same buffer. That promise is only half true today, so I extend the comment to say that registers are counted from startIndex and that neither an odd index nor an odd length matters. It is the place where somebody would look before deciding to slice a frame by hand.

A test should pin the six-byte example at index 1 and the seven-byte one at index 3 for ToInt32, then repeat an odd index for each of the other readers, since each passes its own size and a wrong one would spoil only that type. Eight-byte types deserve a value with eight distinct bytes, so that a range that is too short shows up. Beyond that, I want a check that the input array is unchanged after a read, that an even index gives the same result as before, and that an index one past the last fitting position still throws ArgumentException.

@@ -18,10 +18,13 @@
         /// <summary>
         /// A swapped copy of the input is converted, so the caller's buffer stays as received and
         /// values at other start indexes can still be read from it.
+        /// Registers are counted from startIndex, here and in the other readers. The index may be
+        /// odd, as it is for data behind a three-byte header, and the buffer may have an odd
+        /// length, as long as the whole value fits.
         /// </summary>
         public static int ToInt32(byte[] value, int startIndex = 0)
         {
-            return BitConverter.ToInt32(Reverse(value), startIndex);
+            return BitConverter.ToInt32(Reverse(value, startIndex, sizeof(int)), startIndex);
         }
 
         public static byte[] GetBytes(long value)
@@ -31,7 +34,7 @@
 
         public static long ToInt64(byte[] value, int startIndex = 0)
         {
-            return BitConverter.ToInt64(Reverse(value), startIndex);
+            return BitConverter.ToInt64(Reverse(value, startIndex, sizeof(long)), startIndex);
         }
 
         public static byte[] GetBytes(short value)
@@ -41,7 +44,7 @@
 
         public static short ToInt16(byte[] value, int startIndex = 0)
         {
-            return BitConverter.ToInt16(Reverse(value), startIndex);
+            return BitConverter.ToInt16(Reverse(value, startIndex, sizeof(short)), startIndex);
         }
 
         public static byte[] GetBytes(ushort value)
@@ -51,7 +54,7 @@
 
         public static ushort ToUInt16(byte[] value, int startIndex = 0)
         {
-            return BitConverter.ToUInt16(Reverse(value), startIndex);
+            return BitConverter.ToUInt16(Reverse(value, startIndex, sizeof(ushort)), startIndex);
         }
 
         public static byte[] GetBytes(uint value)
@@ -60,7 +63,7 @@
         }
         public static uint ToUInt32(byte[] value, int startIndex = 0)
         {
-            return BitConverter.ToUInt32(Reverse(value), startIndex);
+            return BitConverter.ToUInt32(Reverse(value, startIndex, sizeof(uint)), startIndex);
         }
 
 
@@ -71,7 +74,7 @@
 
         public static float ToSingle(byte[] value, int startIndex = 0)
         {
-            return BitConverter.ToSingle(Reverse(value), startIndex);
+            return BitConverter.ToSingle(Reverse(value, startIndex, sizeof(float)), startIndex);
         }
 
         public static byte[] GetBytes(double value)
@@ -81,7 +84,7 @@
 
         public static double ToDouble(byte[] value, int startIndex = 0)
         {
-            return BitConverter.ToDouble(Reverse(value), startIndex);
+            return BitConverter.ToDouble(Reverse(value, startIndex, sizeof(double)), startIndex);
         }
 
 
@@ -94,10 +97,28 @@
         /// </summary>
         static byte[] Reverse(this byte[] source)
         {
-            // An odd-length array would make the final pair run past the end and throw, so lengths
-            // must be even.
+            // GetBytes passes whole values of two, four or eight bytes, so every byte has a partner.
+            return Reverse(source, 0, source.Length);
+        }
+
+        /// <summary>
+        /// Swaps the byte pairs of a single value inside a copy and returns the copy. The pairs are
+        /// counted from startIndex and not from the beginning of the array, so a value at an odd
+        /// index keeps its registers together. Bytes outside the value are copied unchanged.
+        /// </summary>
+        /// <param name="source">Buffer that holds the value; it is not modified.</param>
+        /// <param name="startIndex">Index of the first byte of the value.</param>
+        /// <param name="count">Size of the value in bytes, always a multiple of two.</param>
+        static byte[] Reverse(byte[] source, int startIndex, int count)
+        {
             source = (byte[])source.Clone();
-            for (int i = 0; i < source.Length; i += 2)
+
+            // A value that does not fit is left to BitConverter, which gets the same startIndex and
+            // throws its usual exception for it.
+            if (startIndex < 0 || startIndex > source.Length - count)
+                return source;
+
+            for (int i = startIndex; i < startIndex + count; i += 2)
                 Array.Reverse(source, i, 2);
             return source;
         }
